Several failures in the employee index window are handled badly. Toolbar actions without their own error handling, such as Customization, let exceptions escape the window. Delete with no employee row focused either does nothing or shows a raw null reference error, and searching with an empty status does the latter. A saved grid layout that cannot be restored aborts the rest of loading, and one that cannot be saved can get in the way of closing.

Every toolbar failure should be shown in the window. Edit, Delete and search should say plainly what the user must pick. Layout trouble should be reported without blocking loading or closing.

The toolbar handler is an async void method with the switch directly in its body and no catch around it. Delete and import each carry their own try and catch, but the customization branch beside import has none: it calls ShowCustomizationGridForm and breaks. Several of the other branches are probably in the same state. Whatever they throw leaves the handler, and because nobody can await an async void method, the exception lands in the application's unhandled exception path instead of the window's own error dialog.

I could give each unprotected branch its own try and catch, copying what delete and import do. That repeats the same block many times, and the next button added would be forgotten just as customization was. One catch at the boundary is better: the handler awaits a Task-returning method that holds the switch, and shows whatever comes out. The private blocks in delete and import then have no purpose, so both go, and their failures still end in ShowException with the same form as owner.

The order of work inside each branch does not move. The new method receives e.ClickedItem.Name, which is exactly what the switch reads now, and it starts running synchronously on the UI thread like the current body. If the delete service throws, the reload after it is skipped, as it is today; the same goes for an import that throws before its dgSearch call. Names that match no case still do nothing.

Delete has a second problem, which is the question it asks. It returns silently when _employees is empty, and otherwise it takes the row at FocusedRowHandle and reads Id from it. A non-empty list does not mean that a data row is focused. The focus can sit on the auto filter row, or a column filter can hide every row while the list still holds employees.

Take a list of three employees with the focus on the auto filter row, whose handle in XtraGrid is -2147483646. Under the present lines Count is 3, so the guard lets it through, GetRow gives null for that handle, and reading Id throws a NullReferenceException. The user sees that exception's text, which says nothing about picking a row. Under the new lines the handle is below zero, the lookup yields null, and the user reads "Select an employee in the list first." The service is not called.

With an empty list the present code returns without a word. The new check covers that too, since an empty grid has no data row to focus, and the user gets the same sentence. That makes the Count test redundant, and the comment on _employees that mentions it has to lose that part. For group rows, if grouping is ever used here, I prefer to refuse any negative handle: acting on whatever GetRow returns for a group heading would probably mean an employee the user did not choose.

Edit needs the same sentence, so the check belongs in one small method that returns the focused employee or shows the message and returns null. I put the check in the btnEdit branch and not in beginEdit. beginEdit is probably shared with the grid's double-click, and a double-click on a header or on empty space should not produce a message box. As far as I know it already returns quietly when no data row is focused, which is right for that path.

The search has a similar gap. dgSearch casts cbEmployeeStatus.EditValue straight to EmployeeStatuses. If the value is null, because the combo was cleared or because loading stopped before it was set, the unboxing throws NullReferenceException, and the catch shows that raw text. The user only needs to hear that a status is missing.

So with EditValue null, the present lines end in a null reference dialog, while the new lines show "Select an employee status first." and return. In both cases _employees and the grid keep their contents. With EditValue set to EmployeeStatuses.All the null test is false, and the cast and the service call run as now.

I considered a type test with is instead of the null test, and rejected it. The runtime accepts unboxing an integer of the underlying type into an enum, so a combo that hands back plain numbers works with the present cast, whereas an is test would turn it away. Testing only for null changes only the case that fails today. A value of a truly wrong type still fails in the cast and still reaches the catch, which is appropriate because that is a programming mistake and not something the user can fix.

Restoring the layout is the last statement of createGrid. If RestoreLayoutFromXml throws, for instance on a damaged saved file, the exception leaves createGrid and probably takes the rest of the loading sequence with it. The columns already exist at that point with usable defaults, so a lost layout is no reason to abandon the window. Catching it there shows the problem and lets loading go on. Whether the helper already swallows some errors itself still has to be checked; if it does, this catch is simply idle for those.

Saving on close has the mirror problem. SaveLayoutToXml runs inside OnFormClosing with no protection, and an exception there interrupts WinForms while it is processing the close message, so the window probably stays open. A read-only profile folder would then make the form hard to leave. I wrap only the save and leave base.OnFormClosing outside, because errors from the base handler are not about the layout and should travel as they do now. The Cancel flag is not touched either way.

From outside, the form looks the same. The rest of the program knows it by the name "frmEmpoyeeIndex" in a menu entry and in a case label, and neither the class name, the constructor nor any public member changes. What a user notices is the two new messages, in Arabic or English by the same RightToLeft switch, and errors appearing in the window where they used to escape it.

A test should pin down a few things. Delete with the filter row focused shows the message and makes no service call, and so does delete on an empty list. Delete with a data row focused still fetches by Id, shows the returned message and reloads. A throwing toolbar branch ends in ShowException. A search with a null status leaves the old list bound. A layout restore that throws still lets createGrid return, and a layout save that throws still lets the form close.

@@ -3,9 +3,10 @@
  * whenever the search text, the selected department branch or the status combo changes. Load
  * builds the tree and grid columns first, then binds departments, then adds toolbar buttons and
  * sets the status combo, and only then runs the first search, because dgSearch reads the combo's
- * value. Every toolbar action is dispatched by item name in tsEmpoyeeIndex_ItemClicked, and
- * actions that change data finish by calling dgSearch again. The grid layout is restored when the
- * columns are built and saved on closing, both under the form's Name.
+ * value. Every toolbar action is dispatched by item name in runToolbarAction, whose errors are
+ * shown by tsEmpoyeeIndex_ItemClicked, and actions that change data finish by calling dgSearch
+ * again. The grid layout is restored when the columns are built and saved on closing, both under
+ * the form's Name; a failure in either is shown but stops neither loading nor closing.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,7 @@
     {
         /// <summary>
         /// Last search result; it is the grid's data source and the list that printing filters
-        /// against, and delete checks it for emptiness.
+        /// against.
         /// </summary>
         IList<EmployeeVO> _employees = new List<EmployeeVO>();
         EmployeeFDM _fdm = new EmployeeFDM();
@@ -175,12 +176,47 @@
             tvDepartment.Appearance.FocusedRow.Font = new System.Drawing.Font("Comic Sans MS", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
         }
         /// <summary>
+        /// The handler is async void, so this catch is the only place where the exceptions of the
+        /// toolbar actions surface; the actions themselves do not need their own.
+        /// </summary>
+        private async void tsEmpoyeeIndex_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            try
+            {
+                await runToolbarAction(e.ClickedItem.Name);
+            }
+            catch (Exception ex)
+            {
+                AppServer.AppCode.AppHelper.ShowException(this, ex);
+            }
+        }
+        /// <summary>
+        /// Returns the employee of the focused data row. When the focus is elsewhere (the filter
+        /// row, a group row or an empty grid) the user is asked to select one and null is returned.
+        /// </summary>
+        private EmployeeVO requireFocusedEmployee()
+        {
+            EmployeeVO employee = null;
+            if (gvEmpoyeeIndex.FocusedRowHandle > -1)
+            {
+                employee = gvEmpoyeeIndex.GetRow(gvEmpoyeeIndex.FocusedRowHandle) as EmployeeVO;
+            }
+            if (employee == null)
+            {
+                AppServer.AppCode.AppHelper.ShowMessage(this, AppServer.AppCode.AppHelper.RightToLeft
+                    ? "اختر موظفا من القائمة أولا."
+                    : "Select an employee in the list first.");
+            }
+            return employee;
+        }
+        /// <summary>
         /// The switch matches the clicked item's Name; items whose names are not listed do nothing.
-        /// </summary>
-        private async void tsEmpoyeeIndex_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
-        {
-
-            switch (e.ClickedItem.Name)
+        /// Exceptions are left to the caller, which shows them.
+        /// </summary>
+        private async Task runToolbarAction(string itemName)
+        {
+
+            switch (itemName)
             {
                 case "btnExit":
                     this.Close();
@@ -197,27 +233,26 @@
                     new frmEmployeeItem().ShowEmployeeForm(Guid.Empty);
                     await dgSearch();
                     break;
+                // The row is checked here and not in beginEdit, so that only the button, and not a
+                // double-click beside the rows, asks the user to select an employee.
                 case "btnEdit":
-                    await beginEdit();
-                    break;
-                // Returning here leaves the whole handler. The full record is fetched again by the
-                // focused row's Id before being passed to Delete, and the grid is reloaded after
-                // the message is shown.
+                    if (requireFocusedEmployee() != null)
+                    {
+                        await beginEdit();
+                    }
+                    break;
+                // Nothing is deleted unless a data row is focused. The full record is fetched again
+                // by the focused row's Id before being passed to Delete, and the grid is reloaded
+                // after the message is shown.
                 case "btnDelete":
-                    try
-                    {
-                        if (_employees.Count == 0)
-                            return;
-                        var vouch = await _fdm.GetEmployeeBy(((EmployeeVO)gvEmpoyeeIndex.GetRow(gvEmpoyeeIndex.FocusedRowHandle)).Id);
-                        msg = await _fdm.Delete(vouch);
-
-                        AppServer.AppCode.AppHelper.ShowMessage(this, msg);
-                        await dgSearch();
-                    }
-                    catch (Exception ex)
-                    {
-                        AppServer.AppCode.AppHelper.ShowException(this, ex);
-                    }
+                    EmployeeVO focusedEmployee = requireFocusedEmployee();
+                    if (focusedEmployee == null)
+                        return;
+                    var vouch = await _fdm.GetEmployeeBy(focusedEmployee.Id);
+                    msg = await _fdm.Delete(vouch);
+
+                    AppServer.AppCode.AppHelper.ShowMessage(this, msg);
+                    await dgSearch();
                     break;
                 // Only rows that pass the grid's current filter are printed: their Ids are
                 // collected, the full records are loaded from the service and assigned to the base
@@ -247,15 +282,8 @@
                     AppServer.AppCode.AppHelper.ShowCustomizationGridForm(gvEmpoyeeIndex, Name);
                     break;
                 case "btnImport":
-                    try
-                    {
-                        new AppServer.Commons.frmImportFromExcel().ShowImportForm(AppServer.Commons.frmImportFromExcel.ImportKinds.Employee);
-                        await dgSearch();
-                    }
-                    catch (Exception ex)
-                    {
-                        AppServer.AppCode.AppHelper.ShowException(this, ex);
-                    }
+                    new AppServer.Commons.frmImportFromExcel().ShowImportForm(AppServer.Commons.frmImportFromExcel.ImportKinds.Employee);
+                    await dgSearch();
                     break;
                 // The phone number stays empty when no data row is focused (handle below zero) and
                 // becomes null when the focused employee has no Contact. Field names and the
@@ -294,14 +322,22 @@
         }
         /// <summary>
         /// Filters by the toolbar's "tbSearch" text, the Ids that GetAllSubIds collects from the
-        /// tree and the status in the combo. The cast requires EditValue to hold an
-        /// EmployeeStatuses value; if it fails, the catch shows the error and _employees keeps its
-        /// old contents. On success _employees is replaced and then rebound to the grid.
+        /// tree and the status in the combo. With no status selected the user is asked for one and
+        /// no search runs. The cast requires EditValue to hold an EmployeeStatuses value; if it
+        /// fails, the catch shows the error. In both cases _employees keeps its old contents. On
+        /// success _employees is replaced and then rebound to the grid.
         /// </summary>
         private async Task dgSearch()
         {
             try
             {
+                if (cbEmployeeStatus.EditValue == null)
+                {
+                    AppServer.AppCode.AppHelper.ShowMessage(this, AppServer.AppCode.AppHelper.RightToLeft
+                        ? "اختر حالة الموظف أولا."
+                        : "Select an employee status first.");
+                    return;
+                }
                 IList<Guid> departmentIds = tvDepartment.GetAllSubIds();
                 EmployeeVO.EmployeeStatuses effectKind = (EmployeeVO.EmployeeStatuses)cbEmployeeStatus.EditValue;
                 _employees = await _fdm.GetEmployeeListBy(tsEmpoyeeIndex.Items["tbSearch"].Text, departmentIds, effectKind);
@@ -444,16 +480,33 @@
             gvEmpoyeeIndex.OptionsBehavior.Editable = false;
             gvEmpoyeeIndex.OptionsView.ShowAutoFilterRow = true;
             gvEmpoyeeIndex.ReportSetting(false);
-            AppServer.AppCode.AppHelper.RestoreLayoutFromXml(gvEmpoyeeIndex, Name);
+            // The columns are usable without the saved layout, so a failure here is shown but does
+            // not keep the form from loading its data.
+            try
+            {
+                AppServer.AppCode.AppHelper.RestoreLayoutFromXml(gvEmpoyeeIndex, Name);
+            }
+            catch (Exception ex)
+            {
+                AppServer.AppCode.AppHelper.ShowException(this, ex);
+            }
         }
         /// <summary>
         /// The layout is saved under the same Name key that createGrid restores from. It is saved
-        /// after the base handler runs, whether or not the close was cancelled.
+        /// after the base handler runs, whether or not the close was cancelled. A failed save is
+        /// shown and does not keep the form from closing.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            AppServer.AppCode.AppHelper.SaveLayoutToXml(gvEmpoyeeIndex, Name);
+            try
+            {
+                AppServer.AppCode.AppHelper.SaveLayoutToXml(gvEmpoyeeIndex, Name);
+            }
+            catch (Exception ex)
+            {
+                AppServer.AppCode.AppHelper.ShowException(this, ex);
+            }
         }
         /// <summary>
         /// Searches only when the user moves focus in the tree; focus changes caused while data is
